The host tests only ever walk each path once. The game is entered and left, the in-game music is faded out and stopped, and a listener is removed, but nothing checks that any of these can be used a second time afterwards. A leftover from leaving, such as a stale listener entry, a fade that never resets or game objects that survive, would break the next use and still pass. The tests should also show that the game can be played again from the menu it returned to, without another ad. They should show that stopped in-game music restarts and rises as before, and that an event name freed by removal takes a new listener.

Each of these tests exercises a transition in one direction and then stops. PlayLoadsTheGameAndTheSecondMenuLoadShowsAnAd goes from the menu into the game and back, and checks that the return shows one ad. The fade test drives the music down to volume 0 and checks that playback has stopped. The MyBehaviour test removes the listener under its own name and ends on an empty events list. That the teardown looks right does not prove it is complete. What matters to a player is the second use: pressing play again, hearing the music come back, an object subscribing again. None of that is covered.

For the game flow I want a separate fact rather than a longer existing one. The existing test's name promises the ad on the second menu load, and I do not want to make it assert more than that. The new fact does StartGame, PlayGame, BackToMenu and WaitForLoad and confirms the ad count is 1, as the existing test does. It then calls PlayGame again. The comment in the existing test says that entering the game shows no ad, so after the second entry the count must still be 1. The clip must be "InGame" again, DrillHeadControl must exist and MainPanel must be gone. PlayGame probably drives the menu's play button the same way whatever menu instance is current, so the second call is the real check that the returned menu is wired like the first. I stop inside the game and do not assert anything about a second return, because the file says nothing about how often ads repeat and I will not invent a rule.

For the music, the fade test ends with volume 0f and isPlaying false. I continue from there. PlayInGame must start playback again with isPlaying true and the clip named "InGame". The volume must still read 0, since the earlier FadeOutMusic call shows these calls do not step the volume on the call itself. After Frames(9) it must read 0.5 within three decimals, the same as the first PlayInGame reached. Today a fade that stays flagged as fading out after stopping would simply not be caught. With the new lines the volume would stay at 0 after nine frames and the assertion would fail.

The example values are these. Under the present lines, the track ends at volume 0 with playback off and the test stops. Under the new lines, PlayInGame gives isPlaying true and volume 0 at once, then 0.5 after nine frames. That matches the first climb, which started either from silence or from a volume the fade reset.

For MyBehaviour, the test already ends with first at 2, second at 0 and events empty. The earlier part shows a second AddListener for "Ping" is ignored while the name is held. The interesting question is whether removal truly frees the name. I bind a second Callback, two, that increments second, add it under "Ping" and broadcast. The expected pair becomes first 2 and second 1, and events holds "Ping" once again. If RemoveListener unsubscribed from the Messenger but left the name in events, the new AddListener would be ignored and second would stay 0. That is the bug this catches. I then remove two under "Ping" and assert events is empty, so the test leaves the behaviour as it found it. This matters more because AudioManager.inst is the object under test and probably outlives a single broadcast.

I keep the alert checks as they are. Repeated false is already pinned, and an alert has no "leave and re-enter" in the same sense. Adding a repeated true would be a different concern from the one this change is about.

The file header describes what the tests cover. I extend it with a sentence saying that the game, the in-game music and an event name are each entered again after being left. Otherwise the comment would understate the file's scope. No test is renamed and no existing assertion is loosened. Every new call is one the file already makes in the same form: StartGame, PlayGame, BackToMenu, WaitForLoad, Find, Frames, PlayInGame, AddListener, RemoveListener and Messenger.Broadcast.

One assumption is worth stating. The existing test asserts the ad count is 0 right after PlayGame, so the counter probably resets per test through the shared base. The new fact relies on that in the same way when it expects exactly 1 after the first return.

@@ -2,7 +2,8 @@
  * Checks the host's scene flow from first start to the main menu, into the game and back, and the
  * splash loader on its own. It also covers the music fades, the alert sound, and MyBehaviour's
  * bookkeeping of one listener per event name. Chartboost.shown counts the ads shown across these
- * moves.
+ * moves. The game, the in-game music and an event name are each also used again after they have
+ * been left, so that leaving is checked to clean up enough for a second use.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -57,6 +58,25 @@
     }
 
     [Fact]
+    public void TheGameCanBeEnteredAgainFromTheReturnedMenu()
+    {
+        StartGame();
+        MainGameLogic game = PlayGame();
+        game.BackToMenu();
+        WaitForLoad();
+        Assert.Equal(1, Chartboost.shown);
+
+        // The menu reached by the return plays like the first one: the game loads again, the
+        // music switches back to InGame, and entering shows no further ad.
+        MainGameLogic again = PlayGame();
+        Assert.NotNull(again);
+        Assert.Equal("InGame", AudioManager.inst.BgmSource.clip.name);
+        Assert.NotNull(Find<DrillHeadControl>());
+        Assert.Null(Find<MainPanel>());
+        Assert.Equal(1, Chartboost.shown);
+    }
+
+    [Fact]
     public void TheSplashLoaderFillsItsProgressAndLoadsTheMenu()
     {
         StartGame();
@@ -89,6 +109,15 @@
         Assert.Equal(0.25f, music.volume, 3);
         Frames(10);
         Assert.Equal(new object[] { 0f, false }, new object[] { music.volume, music.isPlaying });
+
+        // A stopped track restarts: PlayInGame plays again from silence and climbs back to half
+        // volume in 9 frames, as it did the first time.
+        AudioManager.inst.PlayInGame();
+        Assert.True(music.isPlaying);
+        Assert.Equal("InGame", music.clip.name);
+        Assert.Equal(0f, music.volume, 3);
+        Frames(9);
+        Assert.Equal(0.5f, music.volume, 3);
 
         AudioSource alert = AudioManager.inst.auido_alert;
         // Alert switches isPlaying and mute together, and a repeated false leaves it off and
@@ -125,5 +154,15 @@
         Messenger.Broadcast("Ping");
         Assert.Equal(2, first);
         Assert.Empty(behaviour.events);
+
+        // Removal frees the name, so a new listener for it subscribes and counts while the
+        // removed one stays off. Removing the new one empties events again.
+        Callback two = () => second++;
+        behaviour.AddListener("Ping", two);
+        Messenger.Broadcast("Ping");
+        Assert.Equal(new[] { 2, 1 }, new[] { first, second });
+        Assert.Equal(new[] { "Ping" }, behaviour.events);
+        behaviour.RemoveListener("Ping", two);
+        Assert.Empty(behaviour.events);
     }
 }
